The test that checks PDFDocumentControl with no document open is weaker than its name says. It covers only some of the bool-returning calls and leaves out Encrypt128, Encrypt256, SplitXY, the RTF/XPS/TIFF/Excel exports, the attachment calls and others. All results are joined with `||`, so a failure does not say which call succeeded. Several calls are given missing files, so they would fail anyway. Each call should be checked on its own, named in the test output, with valid inputs, and should leave no output behind.

The present no-document test builds one `PDFDocumentControl`, never opens anything and feeds eighteen calls into a single `Assert.False` joined by `||`. It then checks that the page count, the warning level and `SetBookmarkXY` give 0, that `Title` is null, and that a few setters and void calls do not throw. Its name promises that every call gives false, zero or null. It does not check every call, and it cannot say which call broke the promise.

There are three distinct weaknesses. First, coverage: bool-returning members such as `Encrypt128`, `Encrypt256`, `SplitXY`, `SetHyperLinkInternal`, `SetMarkedContent`, `ExportToRTF`, `ExportToHTMLEx`, `ExportToEXCEL`, `ExportToXPS`, `ExportToTIFF`, `AddFileAttachmentEx`, `DeleteFileAttachment`, `ExtractFileAttachment`, `DigitalSignatureEx` and `Close` are never called with nothing open. The info getters `Subject`, `Creator`, `Author` and `Keywords` are never checked for null, and `AutoHyperlinksEx` is never shown not to throw.

Second, diagnosis. Because of the `||` chain, if `Encrypt` ever returned true with nothing open, xUnit would only report "Expected: False, Actual: True" for the whole expression. Someone would have to bisect eighteen calls to find the culprit. Short-circuiting also hides a second offender behind the first.

Third, and most important, several calls would return false for the wrong reason. `Append("x.pdf", null)` and `Merge("x.pdf", null, 1)` name a relative file that does not exist, so they fail whether or not a document is open. `AppendEx(IntPtr.Zero)` and `MergeEx(IntPtr.Zero, 1)` pass a null handle, which is a failure cause of its own. `AddFileAttachment("n", "f", ...)` points at a source file that does not exist. For these calls the assertion proves nothing about the no-document path. The relative names such as "x.pdf" and "x.html" would also write into the working directory if a call ever wrongly succeeded.

I want one theory case per call, named after the call, so the test output reads like `WithNoDocumentOpenEachBoolCallGivesFalse(call: "Encrypt128")`. The natural shape is a static table mapping each name to a lambda that makes the call. A `MemberData` method yields the table's keys, and the theory looks up its lambda by name. I pass names rather than delegates as theory data because xUnit can serialise and display strings, while delegates collapse into one case or show as unreadable type names.

The lambdas need real inputs. I give them a small private nested class holding an existing printed PDF, a handle opened on that PDF through the low-level `CDIntfNet.CDIntfDll`, an existing certificate file, an existing attachment source, and a separate output folder from `StandIn.NewFolder()`. `Append` and `Merge` then get a file that is really there. `AppendEx` and `MergeEx` get a live handle, `AddFileAttachment`, `AddFileAttachmentEx` and `DigitalSignatureEx` get files that exist, and every path a call could write to lies in the output folder. If any call still returns true, the only thing missing is an open document, which is exactly what the test is about.

Keeping the outputs in their own folder also allows a new check. After the call, the output folder must be empty. A call that returns false but still leaves a half-written "x.xps" or "part1.pdf" behind should count as a failure. The inputs go in the per-test `folder` so they never touch this check. `SearchText` needs ref locals, so its lambda is a block body with its own `page`, `x` and `y`. I do not use `FoundOn`, because it returns 0 both for a false result and for a true result that reports page 0, which would hide the case this test is after.

I considered keeping a single fact with one `Assert.False` per line instead of a theory. That gives line numbers in failures but still stops at the first offender and mixes the setup for all calls into one method. The table also reads as an inventory: adding a newly wrapped bool method later means adding one entry, and the case appears in the output by name.

The non-bool half of the old test stays a fact, now named for what it checks: counts are zero and info is null. It keeps the `GetPageCount`, `GetWarningLevel` and `SetBookmarkXY` zero checks exactly, and widens the `Title` null check to all five info properties. The old test assigned "ignored" to `Title`, which signals that setters are dropped when nothing is open. So after setting all five properties and running `Optimize`, `ClearBookmarks`, `AutoHyperlinks`, the newly added `AutoHyperlinksEx` and `AutoBookmarks`, I assert that all five getters still give null. This sharpens the old "only required not to throw" comment, and I reword that comment to match.

Here is one case under both versions. With `Append` today the call is `document.Append("x.pdf", null)` against a missing relative file, so false comes back either way. In the new theory case "Append", the call is `document.Append(inputs.Pdf, null)`, where `inputs.Pdf` is `other.pdf` printed at the start of the case with one page "o1". False now means the control refused because nothing is open. A second case: if `Encrypt128("o", "u", 0)` wrongly returned true, today's test would pass, because it never calls `Encrypt128`. In the new version the case named "Encrypt128" fails and names the call.

There are edge cases in the setup. `DocOpen` must succeed for the handle to mean anything, so I assert it returns 0, as the merge test does. The handle is closed in a `finally`, so a failing case does not leak it across the theory's many instances. Each theory case prints its own small PDF, because xUnit builds a new class instance with a new `folder` per case. That costs one print per call but keeps the cases independent. `Print(null, 1, 1, 1)` stays in the table with its old arguments. With nothing open it must not reach the default printer at all.

`Close` also goes into the table. It reports through a bool, and with nothing ever opened it has nothing to close. Listing it here keeps that guarantee next to the others rather than relying only on the open/close sequence.

Around the main change I add `using System.Collections.Generic;` for the `Dictionary` and `IEnumerable<object[]>`. I also extend the header comment so it describes the named call table and the input holder alongside the other helpers. The theory method gets a new name and the fact is renamed. Test method names are probably not referenced anywhere else, so nothing outside this class depends on them. Every check the old test made still exists: each of the eighteen old calls is still asserted false, now with sounder inputs, and the zero and null checks are unchanged or widened.

@@ -3,9 +3,12 @@
  * with form feeds into a text file and batch-converts it on StandIn.Printer. Opened opens a file
  * and fails the test at once if that fails. FoundOn turns SearchText into a page number or 0. Out
  * reads a saved file as Latin-1 text so that markers inside it can be found with Contains. Results
- * are checked by page counts, text search, files on disk and strings in the saved output.
+ * are checked by page counts, text search, files on disk and strings in the saved output. A table
+ * of named bool calls drives one theory case per call with no document open; Inputs holds files
+ * that exist, so such a call can only fail because nothing is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,18 @@
         /// </summary>
         private readonly string folder = StandIn.NewFolder();
 
+        /// <summary>
+        /// Inputs that exist, for calls made with no document open. Output is a separate folder
+        /// that receives anything such a call might write and is checked to stay empty.
+        /// </summary>
+        private sealed class Inputs
+        {
+            public string Pdf, Certificate, Attachment, Output;
+            public IntPtr Handle;
+
+            public string To(string name) { return Path.Combine(Output, name); }
+        }
+
         /// <summary>Prints pages of text lines on the stand-in PDF printer into folder/name.</summary>
         private string Printed(string name, params string[] pages)
         {
@@ -68,6 +83,53 @@
         /// text that can be searched for markers such as %CDR lines.
         /// </summary>
         private static string Out(string path) { return Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(path)); }
+
+        /// <summary>
+        /// Every call that reports success as a bool, by name. The names become theory cases, so a
+        /// failure names the one call that returned true.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PDFDocumentControl, Inputs, bool>> BoolCalls =
+            new Dictionary<string, Func<PDFDocumentControl, Inputs, bool>>
+        {
+            { "Close", (d, i) => d.Close() },
+            { "Save", (d, i) => d.Save(i.To("x.pdf")) },
+            { "SaveEx", (d, i) => d.SaveEx(i.To("x.pdf"), acDocSaveOptions.acFileSaveAll) },
+            { "Append", (d, i) => d.Append(i.Pdf, null) },
+            { "AppendEx", (d, i) => d.AppendEx(i.Handle) },
+            { "Merge", (d, i) => d.Merge(i.Pdf, null, 1) },
+            { "MergeEx", (d, i) => d.MergeEx(i.Handle, 1) },
+            { "Encrypt", (d, i) => d.Encrypt("o", "u", 0) },
+            { "Encrypt128", (d, i) => d.Encrypt128("o", "u", 0) },
+            { "Encrypt256", (d, i) => d.Encrypt256("o", "u", 0) },
+            { "Linearize", (d, i) => d.Linearize() },
+            { "Print", (d, i) => d.Print(null, 1, 1, 1) },
+            { "ExportToRTF", (d, i) => d.ExportToRTF(i.To("x.rtf"), acRtfExportOptions.acRtfExportOptionsFullRTF, false) },
+            { "ExportToHTML", (d, i) => d.ExportToHTML(i.To("x.html"), acHtmlExportOptions.acHtmlExportOptionsSinglePage) },
+            { "ExportToHTMLEx", (d, i) => d.ExportToHTMLEx(i.To("x.html"), acHtmlExportOptions.acHtmlExportOptionsMultiplePages, "img", 150) },
+            { "ExportToEXCEL", (d, i) => d.ExportToEXCEL(i.To("x.xml"), acExcelExportOptions.acExcelExportDecimalSeparator_Comma) },
+            { "ExportToXPS", (d, i) => d.ExportToXPS(i.To("x.xps"), acPDFOptimizeXPSLevels.acLineOptimization) },
+            { "ExportToJPEG", (d, i) => d.ExportToJPEG(i.To("x.jpg"), acJpegExportOptions.acJpegExportOptionsDefault) },
+            { "ExportToTIFF", (d, i) => d.ExportToTIFF(i.To("x.tif"), acTIFFExportOptions.acTiffExportOptionsDefault, acResolutionOptions.acDots72PerInch) },
+            { "GetAutoPrinting", (d, i) => d.GetAutoPrinting() },
+            { "SetAutoPrinting", (d, i) => d.SetAutoPrinting(true) },
+            { "Split", (d, i) => d.Split(i.To("part")) },
+            { "SplitXY", (d, i) => d.SplitXY(i.To("by-"), 50, 50) },
+            { "SetHyperLinkURL", (d, i) => d.SetHyperLinkURL(1, 0, 0, 1, 1, "u") },
+            { "SetHyperLinkInternal", (d, i) => d.SetHyperLinkInternal(1, 0, 0, 1, 1, 1, 0, 0) },
+            { "SetMarkedContent", (d, i) => d.SetMarkedContent(1, 0, 0, 1, 1, "m") },
+            { "SearchText", (d, i) => { int page = 0; double x = 0, y = 0; return d.SearchText(1, "a", ref page, ref x, ref y); } },
+            { "AddFileAttachment", (d, i) => d.AddFileAttachment("n", i.Attachment, "d", "t") },
+            { "AddFileAttachmentEx", (d, i) => d.AddFileAttachmentEx("n", i.Attachment, "d", "t", "s") },
+            { "DeleteFileAttachment", (d, i) => d.DeleteFileAttachment("n") },
+            { "ExtractFileAttachment", (d, i) => d.ExtractFileAttachment("n", i.Output) },
+            { "DigitalSignature", (d, i) => d.DigitalSignature("s", "r", "", "l", 1, 0, 0, 1, 1, 0) },
+            { "DigitalSignatureEx", (d, i) => d.DigitalSignatureEx(i.Certificate, "r", "", "l", 1, 0, 0, 1, 1, 0, "File", "") },
+        };
+
+        public static IEnumerable<object[]> BoolCallNames()
+        {
+            return BoolCalls.Keys.Select(name => new object[] { name });
+        }
 
         [Fact]
         public void OpenCloseAndOpenForPrinting()
@@ -88,33 +150,59 @@
             }
         }
 
-        [Fact]
-        public void WithNoDocumentOpenEveryCallGivesFalseZeroOrNull()
+        [Theory]
+        [MemberData(nameof(BoolCallNames))]
+        public void WithNoDocumentOpenEachBoolCallGivesFalse(string call)
+        {
+            // Every input exists, so the call can only fail because no document is open.
+            var inputs = new Inputs
+            {
+                Pdf = Printed("other.pdf", "o1"),
+                Certificate = Path.Combine(folder, "signer.pfx"),
+                Attachment = Path.Combine(folder, "data.bin"),
+                Output = StandIn.NewFolder()
+            };
+            File.WriteAllText(inputs.Certificate, "certificate");
+            File.WriteAllBytes(inputs.Attachment, new byte[] { 0, 1, 2 });
+            var engine = new CDIntfNet.CDIntfDll();
+            Assert.Equal(0, engine.DocOpen(ref inputs.Handle, inputs.Pdf, null));
+            try
+            {
+                using (var document = new PDFDocumentControl())
+                    Assert.False(BoolCalls[call](document, inputs));
+                // A refused call also writes nothing where its output would have gone.
+                Assert.Empty(Directory.GetFileSystemEntries(inputs.Output));
+            }
+            finally
+            {
+                engine.DocClose(inputs.Handle);
+            }
+        }
+
+        [Fact]
+        public void WithNoDocumentOpenCountsAreZeroAndInfoIsNull()
         {
             using (var document = new PDFDocumentControl())
             {
-                int page = 0;
-                double x = 0, y = 0;
-                // The calls are joined with ||, so the assertion fails if any one of them returns
-                // true while no document is open.
-                Assert.False(document.Save(Path.Combine(folder, "x.pdf")) || document.SaveEx("x.pdf", acDocSaveOptions.acFileSaveAll)
-                    || document.Append("x.pdf", null) || document.AppendEx(IntPtr.Zero) || document.Merge("x.pdf", null, 1)
-                    || document.MergeEx(IntPtr.Zero, 1) || document.Encrypt("o", "u", 0) || document.Linearize()
-                    || document.Print(null, 1, 1, 1) || document.ExportToHTML("x.html", acHtmlExportOptions.acHtmlExportOptionsSinglePage)
-                    || document.ExportToJPEG("x.jpg", 0) || document.GetAutoPrinting() || document.SetAutoPrinting(true)
-                    || document.Split("x") || document.SetHyperLinkURL(1, 0, 0, 1, 1, "u") || document.SearchText(1, "a", ref page, ref x, ref y)
-                    || document.AddFileAttachment("n", "f", "d", "t") || document.DigitalSignature("s", "r", "", "l", 1, 0, 0, 1, 1, 0));
                 Assert.Equal(0, document.GetPageCount());
                 Assert.Equal(0, document.GetWarningLevel());
                 Assert.Equal(0, document.SetBookmarkXY(1, 0, 0, "b", 1));
-                Assert.Null(document.Title);
-                // These setters and void calls are only required not to throw when nothing is
-                // open.
+                Assert.Equal(new string[] { null, null, null, null, null },
+                    new[] { document.Title, document.Subject, document.Creator, document.Author, document.Keywords });
+                // These setters and void calls must not throw when nothing is open, and the
+                // setters are ignored, so every info property still reads as null afterwards.
                 document.Title = "ignored";
+                document.Subject = "ignored";
+                document.Creator = "ignored";
+                document.Author = "ignored";
+                document.Keywords = "ignored";
                 document.Optimize(1);
                 document.ClearBookmarks();
                 document.AutoHyperlinks("");
+                document.AutoHyperlinksEx("", false);
                 document.AutoBookmarks(1, "", 1);
+                Assert.Equal(new string[] { null, null, null, null, null },
+                    new[] { document.Title, document.Subject, document.Creator, document.Author, document.Keywords });
             }
         }
 
